When a file has a valid byte-order mark but the wrong second header word, reading it always fails with the same text: the second word was not the expected value. That hides two recognisable cases. A BigTIFF file is intact but uses a variant we cannot read, and a file whose magic number is stored in the opposite byte order came from a faulty writer.

Please have the error say which of these it is, so that users know whether to convert the file or blame its producer. Both must still be rejected with the same exception type, and any other wrong value keeps today's message.

Read takes the second header word into magicWord and compares it with HeaderMagicWord, which is 42. Anything else goes to a single throw with the text "Invalid TIFF header: second word was not the expected value." The rejection is right, but the value that caused it is known at that point and then discarded. The person holding the file learns only that something is off.

Two wrong values carry real meaning. The first is 43, the version number of BigTIFF, the variant with 64-bit offsets. Such a file starts with the same byte-order mark as a classic one, so it gets as far as this check. Calling its header invalid is misleading, because the file is probably healthy and only needs converting. The second is 42 with its two bytes exchanged, 0x2A00. That appears when a writer puts down one byte-order mark and then stores its numbers in the other order.

Take the bytes 49 49 2B 00. The mark is little endian, so magicWord is 43, and today the generic text comes out. With the change the message says that the file is a BigTIFF file with 64-bit offsets and that only classic TIFF files can be read. Take 49 49 00 2A next. Read little endian, the word is 0x2A00, again the generic text today, and afterwards a message that the second word is stored in the opposite byte order to the one the first word declares. The bytes 49 49 2C 00 give 44, which means nothing in particular, so they keep the present text.

I could go further with the swapped case and accept the file by flipping the byte order. I don't want to. One swapped word does not prove which order the rest of the file follows, and a wrong guess would turn a clean refusal into nonsense offsets and tag values. Reading BigTIFF is no small step either: its header is longer and its offsets are eight bytes wide, which reaches well past the header class. Naming the problem is the useful part that belongs here.

The exception type deserves some care. NotSupportedException would describe BigTIFF more precisely, but the program creates a TiffHeader and calls Read on it while opening a file, and code around that probably catches InvalidOperationException if it catches anything. A different type would slip past such a handler. I keep InvalidOperationException for all three outcomes and let only the text differ. The condition in front of the throw also stays as it is, so exactly the same files are accepted as before.

The choice of text goes into a small private method that receives the word and returns a LocalizedString. Read then stays a plain sequence of checks, and the two special values become named constants beside HeaderMagicWord. The generic message keeps its key, Read.InvalidMagicWord, so an existing translation of it still applies. The two new messages get keys of their own. Whether translations are kept in separate resources still has to be checked; if they are, the new keys need entries there, and until then the English text passed in is probably what appears.

Byte order needs no special handling in the comparison. The word is read with the order the mark declares, so 4D 4D 00 2B also yields 43 and 4D 4D 2A 00 also yields 0x2A00. One combination I leave generic on purpose is 43 with its bytes exchanged, 0x2B00. That would be both an unsupported variant and a faulty writer, and it is too unlikely to earn its own message.

Tests should cover both special words under both byte-order marks, checking the exception type and that each message is the specific one. One more should feed an unrelated value such as 44 and expect the present text unchanged, and a header with 42 should still be read normally in either order. I also want the comment at the top and a summary on Read to state the distinction, since the message is now something a caller may want to show directly.

@@ -2,7 +2,9 @@
  * Reads, writes and patches the 8-byte TIFF header: a byte-order word, the magic number 42, and
  * the offset of the first directory. Read sets the Endianess that every later TiffFile read relies
  * on. Write emits the header at the current position, and RewriteFirstDirectoryOffset updates its
- * offset field once a directory has been placed.
+ * offset field once a directory has been placed. Only classic TIFF is supported: when the magic
+ * number is wrong, the error from Read tells a BigTIFF file and a byte-swapped magic number apart
+ * from any other value.
  */
 using System;
 using Fax.IO;
@@ -18,6 +20,17 @@
 
         const ushort HeaderMagicWord = 42;
 
+        // BigTIFF shares the byte-order word with classic TIFF but has its own magic number.
+        const ushort HeaderBigTiffMagicWord = 43;
+
+        // The value 42 (0x002A) as it reads when its bytes are in the opposite order.
+        const ushort HeaderSwappedMagicWord = 0x2A00;
+
+        /// <summary>
+        /// Reads the header at the current position. Throws InvalidOperationException if either of
+        /// the two header words is wrong. BigTIFF files and files whose magic number contradicts
+        /// their byte-order word are rejected too, each with a message of its own.
+        /// </summary>
         public void Read(TiffFile file)
         {
             // Both marker words repeat the same byte twice, so they read the same in either byte
@@ -38,7 +51,7 @@
             ushort magicWord = file.ReadUShort();
             if (magicWord != HeaderMagicWord)
             {
-                throw new InvalidOperationException(new LocalizedString(GetType(), "Read.InvalidMagicWord", "Invalid TIFF header: second word was not the expected value."));
+                throw new InvalidOperationException(DescribeInvalidMagicWord(magicWord));
             }
 
             // ReadOffset rejects values from 1 to 7. An offset of 0 is accepted but recorded as a
@@ -47,6 +60,21 @@
             if (this.FirstDirectoryOffset == 0)
             {
                 file.Warnings.Add("File does not contain any directories.");
+            }
+        }
+
+        // Picks the error text for a second header word other than 42. The word has already been
+        // read with the byte order that the first word declares.
+        private LocalizedString DescribeInvalidMagicWord(ushort magicWord)
+        {
+            switch (magicWord)
+            {
+                case HeaderBigTiffMagicWord:
+                    return new LocalizedString(GetType(), "Read.BigTiffNotSupported", "Unsupported TIFF header: the file is a BigTIFF file with 64-bit offsets. Only classic TIFF files can be read.");
+                case HeaderSwappedMagicWord:
+                    return new LocalizedString(GetType(), "Read.SwappedMagicWord", "Invalid TIFF header: second word is stored in the opposite byte order to the one the first word declares.");
+                default:
+                    return new LocalizedString(GetType(), "Read.InvalidMagicWord", "Invalid TIFF header: second word was not the expected value.");
             }
         }
 
